Every reel and entity command issued before an Update takes effect in that same Update, so reels cannot be started or stopped one after another unless the caller counts Updates itself. Let starts and stops, for reels and for single entities, optionally be held back by a given number of Updates. Zero or less should behave as today. Held-back commands that fall due must take effect ahead of the undelayed commands waiting for that Update, in the order they were issued. A later command does not withdraw one still waiting. Existing calls must keep working unchanged.

CommandSystem exists to turn calls made at any moment into work done inside the update sequence. Each command becomes a closure in _routineQueue, and Update dequeues and runs closures until the count reaches zero. That gives one timing only: whatever is in the queue when Update begins runs before Update returns, and so does anything a running command adds. A caller has no way to say that a stop belongs to a later Update.

For a reel machine that is an awkward gap, because staggered starts and stops are an ordinary wish. Take Stop(0), Stop(1) and Stop(2) issued together before the first Update. Today all three closures run in that first Update, so all three reels get their stop request at once. To spread them out, the caller has to keep its own counter and issue each stop at the right moment, which is exactly the kind of timing this system is meant to take off the caller's hands.

I want the delay counted in Updates rather than in seconds. Update receives a GameTime, but nothing here reads it, and ReelEngine already divides its times by FrameLength before handing them to this system, so a count of steps sits closer to what the commands carry. It also means that if the engine does not update this system for a while, the waiting does not run on in the background.

The simplest scheme would be a countdown stored with each waiting command and lowered at the start of every Update. It has a flaw: a command issued before an Update and one issued by a closure running inside that Update would see different waits for the same delay, because only the first has its counter lowered in that Update. Since undelayed commands from both places run in the same Update, their delayed versions should also share a reference point.

So I number the Updates instead. _updateNumber holds the number of the Update in progress, or of the next one between Updates, and it advances only as the last step of Update. A held-back command stores _updateNumber plus its delay. If a closure running in Update 4 issues Stop(3, 1), the stored number is 5 and the stop runs in Update 5. The same call made just before Update 4 also stores 5. The counter is a long, so a long-lived session does not come near its limit.

With that, Stop(0, 0), Stop(1, 10) and Stop(2, 20) issued before Update 0 behave as the caller means them. The first goes into the ordinary queue and runs in Update 0. The other two are stored with 10 and 20 and run in Updates 10 and 20. A delay of zero or less takes the ordinary queue, which suits a stagger computed as reel index times a step, where the first reel naturally gets zero. A negative value from such arithmetic most sensibly means that the command is already due, so I do not treat it as an error.

Order needs some care. Due commands could be appended to _routineQueue at the start of Update, but then they would run behind commands issued later than they were. Because the number advances only once the queue is empty, anything waiting in the queue at the start of an Update was issued after every held-back command that is now due. Running the due ones first therefore keeps call order, which the comment on the queue already treats as the point of being FIFO. Among themselves, due commands run in list order, which is also the order of the calls.

Running closures while walking a list is the other place to be careful, since a due command may itself issue another delayed command. I walk by index and compare against the live Count, and I remove an entry before invoking it. A command added meanwhile has a delay of at least one, so its number is higher than the current one and the walk simply passes over it. An undelayed command issued by a due one lands in the queue and still runs in the same Update, as commands issued by running commands do now.

Removing before invoking also matches how the queue dequeues before it calls. If a closure throws, it is not tried again, and _updateNumber does not advance for that Update. The remaining due commands and the rest of the queue are picked up by the next call in the same order. The cost is that later held-back commands slip by one Update, which I accept rather than adding exception handling that the queue loop does not have.

I limit the delay to Start, StartEntity, Stop and StopEntity. Those are the commands a stagger is made of; velocity changes, visibility and animations keep their present form. I add overloads rather than optional parameters, so the existing signatures stay exactly as they are and the calls in ReelEngine, such as Start with three arguments and Stop with one, still bind to the same methods. The target systems are still read from their fields when the closure runs, so only the moment of running changes.

One consequence deserves a plain statement in the comments. A start held back by five Updates and then followed by an undelayed stop on the same reel runs after that stop, so the reel ends up started. Withdrawing pending commands would need them to carry their reel and line and would need rules about which command beats which, and that is a separate decision. The summary on the new Start says that a later Stop does not withdraw it. The summary on Update and the header comment also need rewording, because not every command runs in the next Update any more.

Tests should pin down the counting first: a delay of 1 issued before an Update is skipped by that Update and runs in the next, and the same delay issued from inside a running command also runs in the next. They should also check that zero and a negative value run at once, that two commands due together run in call order and ahead of a freshly queued one, that a due command may issue another delayed one safely, and that undelayed calls behave as before.

@@ -1,9 +1,10 @@
 /*
  * Defers reel, entity and animation commands as closures in a FIFO queue and runs all of them
  * during this system's Update, so commands issued at any time take effect inside the update
- * sequence. The target systems come in through setter-only properties and must be set before
- * Update runs a command that uses them. Animation requests with a null entity are logged and
- * dropped at once instead of being queued.
+ * sequence. Starts and stops can also be held back by a number of Updates; those wait in a
+ * separate list until they are due. The target systems come in through setter-only properties
+ * and must be set before Update runs a command that uses them. Animation requests with a null
+ * entity are logged and dropped at once instead of being queued.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -19,6 +20,16 @@
         /// </summary>
         private readonly Queue<System.Action> _routineQueue;
 
+        /// <summary>
+        /// Held-back commands in call order, each keyed by the number of the Update that runs it.
+        /// </summary>
+        private readonly List<KeyValuePair<long, System.Action>> _delayedCommands;
+
+        /// <summary>
+        /// Number of the Update in progress, or of the next one while none is running.
+        /// </summary>
+        private long _updateNumber;
+
         private AnimationSystem _animationSystem;
         private BrakingSystem _brakingSystem;
         private AcceleratingSystem _acceleratingSystem;
@@ -49,10 +60,20 @@
             : base(engine)
         {
             _routineQueue = new Queue<System.Action>();
+            _delayedCommands = new List<KeyValuePair<long, System.Action>>();
         }
         protected void Enqueue(System.Action action)
         {
             _routineQueue.Enqueue(action);
+        }
+        protected void Enqueue(System.Action action, int delayInUpdates)
+        {
+            if (delayInUpdates <= 0)
+            {
+                this.Enqueue(action);
+                return;
+            }
+            _delayedCommands.Add(new KeyValuePair<long, System.Action>(_updateNumber + delayInUpdates, action));
         }
 
         /// <summary>
@@ -69,6 +90,20 @@
             System.Action method = delegate { _acceleratingSystem.StartEntity(reel, line, velocity, time); };
             this.Enqueue(method);
         }
+        /// <summary>
+        /// The start is held back for the given number of Updates; zero or less means no delay.
+        /// A later Stop does not withdraw a start that is still held back.
+        /// </summary>
+        public void Start(int reel, Vector2D velocity, float time, int delayInUpdates)
+        {
+            System.Action method = delegate { _acceleratingSystem.StartReel(reel, velocity, time); };
+            this.Enqueue(method, delayInUpdates);
+        }
+        public void StartEntity(int reel, int line, Vector2D velocity, float time, int delayInUpdates)
+        {
+            System.Action method = delegate { _acceleratingSystem.StartEntity(reel, line, velocity, time); };
+            this.Enqueue(method, delayInUpdates);
+        }
         public void ChangeVelocity(int reel, Vector2D velocity, float time)
         {
             System.Action method = delegate { _acceleratingSystem.AccelerateReel(reel, velocity, time); };
@@ -83,6 +118,19 @@
         {
             System.Action method = delegate { _brakingSystem.StopEntity(reel, line); };
             this.Enqueue(method);
+        }
+        /// <summary>
+        /// The stop is held back for the given number of Updates; zero or less means no delay.
+        /// </summary>
+        public void Stop(int reel, int delayInUpdates)
+        {
+            System.Action method = delegate { _brakingSystem.StopReel(reel); };
+            this.Enqueue(method, delayInUpdates);
+        }
+        public void StopEntity(int reel, int line, int delayInUpdates)
+        {
+            System.Action method = delegate { _brakingSystem.StopEntity(reel, line); };
+            this.Enqueue(method, delayInUpdates);
         }
         public void SetVisible(Entity entity, bool isVisible)
         {
@@ -126,14 +174,36 @@
 
         /// <summary>
         /// Count is checked on each pass, so commands enqueued by a running command also run in
-        /// this same Update.
+        /// this same Update unless they carry a delay. Held-back commands that are due go first,
+        /// because they were issued before anything now waiting in the queue.
         /// </summary>
         public override void Update(GameTime time)
         {
+            this.RunDueCommands();
             while (this._routineQueue.Count > 0)
             {
                 var method = this._routineQueue.Dequeue();
                 method();
+            }
+            // Advancing last gives commands issued before and during this Update the same delay.
+            this._updateNumber++;
+        }
+        /// <summary>
+        /// A running command may add to the list, so it is walked by index against the live Count.
+        /// </summary>
+        private void RunDueCommands()
+        {
+            int index = 0;
+            while (index < this._delayedCommands.Count)
+            {
+                var command = this._delayedCommands[index];
+                if (command.Key > this._updateNumber)
+                {
+                    index++;
+                    continue;
+                }
+                this._delayedCommands.RemoveAt(index);
+                command.Value();
             }
         }
         /// <summary>
